The formatted-data part of the two list and by-id queries is written out twice: the same seven display fields and seven left joins, including the event type's option-set lookup with its fixed id, appear in both methods, and a comment already warns that a new reference column must be added in both places. Create and update validation likewise repeat the same required-field checks, order clamp and length limits rule for rule. I want each of these to exist once, so the two queries and the two validations cannot drift apart. Results, exceptions and their order must stay exactly as they are.

RetriveByIdQuery and RetrieveMultipleQuery(RetrieveMultipleRequest) both build a DataQuery over businessobjectevent with an AND filter. When formatted data is wanted, each then adds six DataField entries that read a display column from a join alias and return it under an alias ending in _cwname. It adds six AddThisTableRelationship left joins for businessmodule, businessobject, product, two systemuser aliases and plugintype. Last it adds a seventh field for eventtypeid_cwname with a filtered left join to optionsetvalue on a fixed optionsetid Guid, tied to this table's eventtypeid through AddFieldJoin on numericcode. The two blocks are identical statement for statement and in the same order. The only difference is the comments around them.

That duplication is already acknowledged in the list method, where a comment says a new reference column needs adding in both places. That is exactly the kind of note that gets missed. If someone adds a join alias to one method and forgets the other, the by-id and list results would disagree on which _cwname columns they carry. The option-set Guid is also typed twice, so a correction in one copy would silently leave the other wrong.

The validation side has the same shape. ValidateForCreate calls base.ValidateForCreate and ValidateForUpdate calls base.ValidateForUpdate. After that, both run ThrowIfGuidEmpty for PluginTypeId and BusinessObjectId, ThrowIfEmpty for Name and ThrowIfNotPositive for EventTypeId. Both clamp ExecuteOrder so that a null or negative value becomes 0, and both finish with ValidateMaxLength. The update method carries a comment saying it follows create rule for rule and that a change likely belongs in both. Again, the code asks for a shared source.

My plan is to introduce one private helper in the Query region that takes the DataQuery and appends the formatted-data fields and joins in the current order. Both query methods then call it inside their existing includeFormattedData and IncludeFormattedData == true branches. The by-id method keeps its own AddThisTableFields(GetAllFields()) call ahead of the helper. The list query already starts from GetAllFields, so it must not add the audit columns a second time, and the helper therefore does not touch them. The explanatory comments about aliases, the double systemuser join, left-join semantics and the option-set lookup move into the helper with the code they describe. The list method's warning about adding columns in two places is no longer true, so it goes away.

For validation, I add a private method next to ValidateMaxLength. It holds the two Guid checks, the Name check, the EventTypeId check, the clamp and the closing ValidateMaxLength call, in that order. Each override keeps its own base call first and then calls the helper. The base calls differ between create and update, so they cannot move into the shared part. The comment about the update record still needing both ids despite IsValidForUpdate refusing changes to them still holds, because the shared Guid checks run on update too. I keep a short version of it at the update call site and mention it in the helper.

I consider two other ways. One is to have the request-based list query start from RetriveByIdQuery. That does not fit: the by-id query adds a key condition and starts from the core columns, while the list query adds the inactive condition, default orders, paging, search and parent filters. The other is a single validation method with a flag for create versus update. That would still need to branch on which base method to call, and it hides the base call inside a helper. Keeping the two overrides thin and sharing only the record-specific rules is simpler and keeps the inheritance visible.

Ordering matters because DataQuery keeps Fields and the relationships in insertion order, and whatever renders SQL probably emits them in that order. The helper adds the same statements in the same sequence as today: six fields, six relationships, then the option-set field and its filtered relationship. In the by-id method, the helper runs after the audit columns are added and before the primary key condition, exactly where the inline block sat. In the list method, it runs after the inactive condition and before the default orders, also where the block was.

Take a by-id call with includeFormattedData true. Today the query selects the ten core columns, then the fourteen from GetAllFields through AddThisTableFields, then seven _cwname fields and seven left joins, and finally the condition businessobjecteventid equals the id. With the helper, the same selection, joins and condition come out in the same order. With includeFormattedData false, neither version adds anything beyond the core columns and the key condition. For a list request with IncludeFormattedData false, neither version adds joins, and both keep the inactive filter and the three default orders followed by the primary key.

On the validation side, take a record with both ids set, Name "Run", EventTypeId 0 and ExecuteOrder -3. Today ValidateForCreate runs the base checks, passes the Guid and Name checks, and then throws from ThrowIfNotPositive on EventTypeId before the clamp runs. With the helper, the same exception comes from the same call, after the same earlier checks. With EventTypeId 2 instead, both versions pass the checks, set ExecuteOrder to 0 and then apply the 100 and 500 length limits. Because the clamp writes through the property setter, the column still changes the same way and change tracking sees the same write.

Nothing public changes. Both helpers are private, the override signatures stay, and the constants and column lists are untouched. A caller that builds a new record and validates it, or a class that serializes a list of these records, gets the same results as before. The file header already says create and update share the same required-field, range and length rules, and that now describes the code literally.

A test should compare the query produced with formatted data for the by-id path and the list path. It should assert that both carry the same seven _cwname aliases with the same source aliases, and the same seven joins in the same order. It should also check that the by-id query still ends with the key condition and that the list query does not list the audit columns twice. For validation, tests should pin the order of failures for create and update: an empty PluginTypeId throws before an empty Name, a zero EventTypeId throws before any length check, and a 101-character Name only fails after the clamp has run.

The remaining risk is a slip when moving the blocks, such as a dropped join or a swapped alias. The tests above would catch that, and the helper's single copy makes the next reference column a one-place change.

@@ -371,6 +371,42 @@
 
         #region Query
         /// <summary>
+        /// Adds the display-name fields and the left joins that supply them. Shared by the by-id
+        /// query and the request-based list query so both return the same _cwname columns.
+        /// </summary>
+        private void AddFormattedDataFields(DataQuery query)
+        {
+            // Each display value is read from a join alias and returned under an alias ending
+            // in _cwname. For example, name from alias businessmodulebusinessmoduleid comes
+            // back as businessmoduleid_cwname. The alias here must match the one given to the
+            // join below, or the field has no source.
+            query.Fields.Add(new DataField("name", "businessmodulebusinessmoduleid", "businessmoduleid_cwname"));
+            query.Fields.Add(new DataField("propercasename", "businessobjectbusinessobjectid", "businessobjectid_cwname"));
+            query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
+            // systemuser is needed twice, once for the creator and once for the last modifier,
+            // so each join gets its own alias.
+            query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
+            query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
+            query.Fields.Add(new DataField("displayname", "plugintypeplugintypeid", "plugintypeid_cwname"));
+
+            // Left joins keep the event row even when a reference column is null or matches no
+            // row; the matching _cwname value is then null.
+            query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "businessmodulebusinessmoduleid", false);
+            query.AddThisTableRelationship("businessobject", "businessobjectid", "businessobjectid", JoinOperator.LeftJoin, "businessobjectbusinessobjectid", false);
+            query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid", false);
+            query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby", false);
+            query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby", false);
+            query.AddThisTableRelationship("plugintype", "plugintypeid", "plugintypeid", JoinOperator.LeftJoin, "plugintypeplugintypeid", false);
+
+            // The event type is stored as a number, not a key, so its label comes from
+            // optionsetvalue rows. Those rows must have optionsetid equal to the fixed id
+            // below and numericcode equal to this table's eventtypeid.
+            query.Fields.Add(new DataField("text", "optionsetvalueeventtypeid", "eventtypeid_cwname"));
+            query.AddFilteredRelationship("optionsetvalue", "optionsetvalueeventtypeid", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("9e1d80a1-57fb-4fc9-b3a6-56c686183c6f"), false)
+                .AddFieldJoin("numericcode", DatabaseTableName, "eventtypeid");
+        }
+
+        /// <summary>
         /// Generates a QueryBuilder for retrieve
         /// </summary>
         /// <returns></returns>
@@ -390,34 +426,7 @@
                 // names.
                 query.AddThisTableFields(GetAllFields());
 
-                // Each display value is read from a join alias and returned under an alias ending
-                // in _cwname. For example, name from alias businessmodulebusinessmoduleid comes
-                // back as businessmoduleid_cwname. The alias here must match the one given to the
-                // join below, or the field has no source.
-                query.Fields.Add(new DataField("name", "businessmodulebusinessmoduleid", "businessmoduleid_cwname"));
-                query.Fields.Add(new DataField("propercasename", "businessobjectbusinessobjectid", "businessobjectid_cwname"));
-                query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-                // systemuser is needed twice, once for the creator and once for the last modifier,
-                // so each join gets its own alias.
-                query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                query.Fields.Add(new DataField("displayname", "plugintypeplugintypeid", "plugintypeid_cwname"));
-
-                // Left joins keep the event row even when a reference column is null or matches no
-                // row; the matching _cwname value is then null.
-                query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "businessmodulebusinessmoduleid", false);
-                query.AddThisTableRelationship("businessobject", "businessobjectid", "businessobjectid", JoinOperator.LeftJoin, "businessobjectbusinessobjectid", false);
-                query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid", false);
-                query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby", false);
-                query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby", false);
-                query.AddThisTableRelationship("plugintype", "plugintypeid", "plugintypeid", JoinOperator.LeftJoin, "plugintypeplugintypeid", false);
-                
-                // The event type is stored as a number, not a key, so its label comes from
-                // optionsetvalue rows. Those rows must have optionsetid equal to the fixed id
-                // below and numericcode equal to this table's eventtypeid.
-                query.Fields.Add(new DataField("text", "optionsetvalueeventtypeid", "eventtypeid_cwname"));
-                query.AddFilteredRelationship("optionsetvalue", "optionsetvalueeventtypeid", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("9e1d80a1-57fb-4fc9-b3a6-56c686183c6f"), false)
-                    .AddFieldJoin("numericcode", DatabaseTableName, "eventtypeid");
+                AddFormattedDataFields(query);
             }
 
             // Added after the optional joins, so the key filter applies whether or not formatted
@@ -454,25 +463,8 @@
 
             if (request.IncludeFormattedData == true)
             {
-                // These are the same display columns and joins as the by-id query, so a new
-                // reference column needs adding in both places.
-                query.Fields.Add(new DataField("name", "businessmodulebusinessmoduleid", "businessmoduleid_cwname"));
-                query.Fields.Add(new DataField("propercasename", "businessobjectbusinessobjectid", "businessobjectid_cwname"));
-                query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-                query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                query.Fields.Add(new DataField("displayname", "plugintypeplugintypeid", "plugintypeid_cwname"));
-
-                query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "businessmodulebusinessmoduleid", false);
-                query.AddThisTableRelationship("businessobject", "businessobjectid", "businessobjectid", JoinOperator.LeftJoin, "businessobjectbusinessobjectid", false);
-                query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid", false);
-                query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby", false);
-                query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby", false);
-                query.AddThisTableRelationship("plugintype", "plugintypeid", "plugintypeid", JoinOperator.LeftJoin, "plugintypeplugintypeid", false);
-
-                query.Fields.Add(new DataField("text", "optionsetvalueeventtypeid", "eventtypeid_cwname"));
-                query.AddFilteredRelationship("optionsetvalue", "optionsetvalueeventtypeid", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("9e1d80a1-57fb-4fc9-b3a6-56c686183c6f"), false)
-                    .AddFieldJoin("numericcode", DatabaseTableName, "eventtypeid");
+                // Same display columns and joins as the by-id query, from the shared helper.
+                AddFormattedDataFields(query);
             }
 
             // The default order groups events by business object, then event type, then execution
@@ -544,55 +536,14 @@
             ParameterHandler.ThrowIfMaxLengthExceed(Name, "Name", "Validation", 100);
             ParameterHandler.ThrowIfMaxLengthExceed(Description, "Description", "Validation", 500);
         }
-        #endregion
-
-        #region Serialization Callbacks
-        /// <summary>
-        /// Deserialization Callback.  Add bits here that needed to be after deserializtion.
-        /// If there is no OnDeserializing method, then names are not populated when passed from CWP
-        /// </summary>
-        /// <param name="c"></param>
-        [OnDeserializing()]
-        private void OnDeserializing(StreamingContext c)
-        {
-            // Data contract deserialization does not run the constructor, so the table and key
-            // names it would have set are assigned here before member data is read.
-            BusinessObjectName = DatabaseTableName;
-            PrimaryKeyName = DatabasePrimaryKeyName;
-        }
-
-        #endregion
-
-        #region Validity
-        /// <summary>
-        /// Determines if the field is valid for update
-        /// </summary>
-        /// <param name="field"></param>
-        /// <returns></returns>
-        internal override bool IsValidForUpdate(string field)
-        {
-            // protected from client edit
-            List<string> fieldCheck = new List<string>() { "plugintypeid", "originatingproductid", "businessobjectid" };
-            // The comparison ignores case, so PluginTypeId and plugintypeid are both refused. Any
-            // other field falls through to the base rule.
-            if (fieldCheck.Any(x => x.Equals(field, StringComparison.OrdinalIgnoreCase)))
-                return false;
-
-            return base.IsValidForUpdate(field);
-        }
-        #endregion
-
-        #region Data Operations
-        /// <summary>
-        /// Create validation
-        /// </summary>
-        internal override void ValidateForCreate()
-        {
-            // Base checks run first, so their failures come before any of this record's own rules.
-            base.ValidateForCreate();
-
-            // The plugin type and the business object must both be set before an event can be
-            // created.
+
+        /// <summary>
+        /// Rules shared by create and update, run after the matching base validation.
+        /// </summary>
+        private void ValidateEventFields()
+        {
+            // The plugin type and the business object must both be set. On update the record
+            // must still carry both ids, even though IsValidForUpdate refuses changes to them.
             ParameterHandler.ThrowIfGuidEmpty(PluginTypeId, "PluginTypeId", "Validation");
             ParameterHandler.ThrowIfGuidEmpty(BusinessObjectId, "BusinessObjectId", "Validation");
             ParameterHandler.ThrowIfEmpty(Name, "Name", "Validation");
@@ -604,25 +555,65 @@
             // Length limits run last, after the required checks and the clamp.
             ValidateMaxLength();
         }
+        #endregion
+
+        #region Serialization Callbacks
+        /// <summary>
+        /// Deserialization Callback.  Add bits here that needed to be after deserializtion.
+        /// If there is no OnDeserializing method, then names are not populated when passed from CWP
+        /// </summary>
+        /// <param name="c"></param>
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext c)
+        {
+            // Data contract deserialization does not run the constructor, so the table and key
+            // names it would have set are assigned here before member data is read.
+            BusinessObjectName = DatabaseTableName;
+            PrimaryKeyName = DatabasePrimaryKeyName;
+        }
+
+        #endregion
+
+        #region Validity
+        /// <summary>
+        /// Determines if the field is valid for update
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        internal override bool IsValidForUpdate(string field)
+        {
+            // protected from client edit
+            List<string> fieldCheck = new List<string>() { "plugintypeid", "originatingproductid", "businessobjectid" };
+            // The comparison ignores case, so PluginTypeId and plugintypeid are both refused. Any
+            // other field falls through to the base rule.
+            if (fieldCheck.Any(x => x.Equals(field, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            return base.IsValidForUpdate(field);
+        }
+        #endregion
+
+        #region Data Operations
+        /// <summary>
+        /// Create validation
+        /// </summary>
+        internal override void ValidateForCreate()
+        {
+            // Base checks run first, so their failures come before any of this record's own rules.
+            base.ValidateForCreate();
+
+            ValidateEventFields();
+        }
 
         /// <summary>
         /// Update validation
         /// </summary>
         internal override void ValidateForUpdate()
         {
-            // Follows ValidateForCreate rule for rule, so a change to one set of checks likely
-            // belongs in both.
             base.ValidateForUpdate();
 
-            // The record being updated must still carry both ids, even though IsValidForUpdate
-            // refuses changes to them.
-            ParameterHandler.ThrowIfGuidEmpty(PluginTypeId, "PluginTypeId", "Validation");
-            ParameterHandler.ThrowIfGuidEmpty(BusinessObjectId, "BusinessObjectId", "Validation");
-            ParameterHandler.ThrowIfEmpty(Name, "Name", "Validation");
-            ParameterHandler.ThrowIfNotPositive(EventTypeId, "EventTypeId", "Validation");
-            // Same clamp as on create: a negative or missing order is stored as 0.
-            ExecuteOrder = (ExecuteOrder.GetValueOrDefault(0) < 0 ? 0 : ExecuteOrder.GetValueOrDefault(0));
-            ValidateMaxLength();
+            // Same record rules as on create, including both ids and the order clamp.
+            ValidateEventFields();
         }
         #endregion
     }
